In the dev setting, the Enter shortcut on the login button does not behave like a real button press. A release can start login even when the press was ignored. For example, Enter pressed while a request is in flight and released after it finishes still logs in. If the conditions fail while Enter is held, the button keeps its opaque pressed colour. Neither Enter nor a click checks whether the OK dialog is showing.

Wanted:
- One set of conditions for both paths: interactable, login canvas shown, OK dialog hidden, no request running.
- A release that only counts after an accepted press.
- Disabling the button clears any pressed or hover look.

Today the Enter shortcut lives entirely in Update and is two independent checks. On GetKeyDown of Return or KeypadEnter, if the button is interactable, Canvas_Login_GO is enabled and Torberel_HTTP_Script.HTTP_active is false, it sets the button's normal colour to opaque white. On GetKeyUp it re-tests the same three conditions and, if they hold, plays SFX_Button_Script.OnKeyUp(), sets the alpha back to 0, disables the login canvas and calls Portal_GetCSRF_start. Nothing connects the release to the press. The release handler never asks whether the press it ends was ever accepted.

That gap gives two concrete faults. The first is a stray release. Suppose Enter goes down while HTTP_active is true, so the key-down branch skips. The request then finishes and the login canvas is enabled again before the key comes up. The key-up branch now sees all three conditions true and starts a login from a press it rejected. With HTTP_active true at press and false at release, the current lines call DisableCanvas and Portal_GetCSRF_start. Under the new lines the press never arms, so the release does nothing.

The second fault is a lingering look. The press is accepted and the colour goes opaque. Then HTTP_active becomes true, or the canvas is disabled, before release. The key-up branch skips, so the normalColor alpha stays at 1 until some later accepted release resets it. DisableButton makes the same thing possible, because it only swaps sprites, text colour and interactable; it never touches the ColorBlock.

There is also an inconsistency in the conditions. OnPointerEnter refuses to highlight while Canvas_DialogBoxOK_GO is enabled, which suggests the OK dialog can sit on top of the login canvas. Yet neither the Enter path nor OnClick looks at that canvas. An Enter press and release while the dialog is open would start a login behind it. OnClick checks only HTTP_active and Canvas_Login_GO.enabled, not interactable. A Button component normally refuses to invoke its click when not interactable. Even so, the method itself should state the rule rather than depend on how it is wired.

My plan is to model the keyboard press as a small piece of state: a private flag that is true from an accepted key-down until that press is released or cancelled. Key-down arms it and shows the pressed colour only if login is available. Key-up does something only when the flag is armed. It clears the flag and the pressed colour first, then starts login if the conditions still hold. Every frame in between, if the flag is armed and the key is not coming up this frame, I re-test the conditions. If they fail I cancel the press, which drops the flag and restores the alpha to 0. That fixes both faults with one mechanism instead of scattering colour resets across branches.

The conditions go into one private predicate that both OnClick and the keyboard path call: interactable, login canvas enabled, OK dialog hidden, no request running. The code suggests an alternative, which is to keep the nested ifs and just add a dialog check to each of the three places. That would leave the same four conditions written out three times. The original comment already had to say the release is "checked against the same four conditions as the press", which is a sign the duplication was being tracked by hand.

I deliberately leave OnPointerEnter alone. Its rule is slightly different because it does not test Canvas_Login_GO. Hover highlighting is not a login start, and the task does not ask to change it.

Starting the login is also two calls in two places, DisableCanvas followed by Portal_GetCSRF_start. I pull that pair into one private method so click and keyboard cannot drift apart in order. The colour change becomes a helper taking a bool. It keeps the explanation that ColorBlock is a struct and must be copied, edited and assigned back, because that comment is still the reason the helper looks the way it does. Cancelling is a third helper that only acts when the flag is armed. This means a release with no matching press no longer writes the colour at all. The current key-up wrote alpha 0 on every accepted release; the new code writes it only when it had set it to 1.

DisableButton gains two lines. It cancels any armed Enter press, so the button cannot keep the white pressed colour or stay armed while non-interactable. It also resets the border to the pointer-exit sprite, because a pointer resting on the button when it is disabled would otherwise keep the hover border until the pointer leaves. EnableButton does not need to change its behaviour, but its comment claims DisableButton simply mirrors it. I update that so it mentions the extra clearing.

An OnDisable handler also calls the cancel helper. If the component or its object is switched off mid-press, Update stops running, and nothing else would clear the flag or the colour. Without this, a later release after re-enabling could complete a press that began in a different context. Because the helper touches the button only when armed, OnDisable during scene teardown does nothing unless a press was actually held.

Edge cases I have thought through:
- Key-down and key-up in the same frame: the down branch arms first, the per-frame re-check is skipped because enterUp is true, and the up branch completes. A very short tap still logs in, as it does now.
- Pressing Return, then KeypadEnter, then releasing either one: the first release completes the press. Since both keys count as Enter today, this seems right.
- The press arms and the conditions fail and recover within the hold: the re-check will already have cancelled it, so the release does nothing. The user has to press again, which matches how a pointer press behaves when dragged off a button.
- The dev check still wraps all of the keyboard logic. In any other setting the flag is never set, so OnDisable and DisableButton calling the cancel helper are no-ops there.

OnClick changes observably in two cases. A click while the OK dialog is enabled no longer starts login, and neither does a click on a non-interactable button if it arrives by some route that bypasses the Button's own gate. In the normal case both changes are invisible. Everything else in OnClick, including that it ignores dev_or_prod, stays as it is, and I keep that sentence in its comment.

The header comment currently says the keyboard path needs interactability, that neither path runs during a request, and that hover needs interactability. Those are now partly incomplete, so I rewrite it. It now describes the shared conditions, the rule that a release needs a matching press, and the cancellation of a held press. Canvas_Login's calls to EnableButton and DisableButton keep their signatures. The rule test's check that the Button component is enabled is unaffected.

A test should pin down several cases. The first is the stray release: key-down while HTTP_active is true, key-up while it is false must not call Portal_GetCSRF_start. The second is an accepted press followed by HTTP_active becoming true, which must leave normalColor alpha at 0 the next frame. The third is DisableButton during a held press, which must leave alpha 0 and the border on the exit sprite. The fourth is an Enter press and release with Canvas_DialogBoxOK_GO enabled, which must not start login. The fifth is OnClick with the dialog enabled, which must not call DisableCanvas. Finally, the plain case must still work: press and release with all conditions true calls SFX OnKeyUp, DisableCanvas and Portal_GetCSRF_start once each.

@@ -1,10 +1,12 @@
 /*
  * Drives the login button on the login canvas. A click, or in the dev setting a press and release
  * of Enter, hides the login canvas through Canvas_Login and starts the portal's CSRF request.
- * Neither path runs while Torberel_HTTP reports a request in flight. The keyboard path also needs
- * the button to be interactable, and so does the hover path. EnableButton and DisableButton switch
- * the button's look and its interactability together, and the pointer handlers swap the border
- * sprite for hover.
+ * Both paths share one set of conditions: the button is interactable, the login canvas is enabled,
+ * the OK dialog canvas is hidden and Torberel_HTTP reports no request in flight. The hover path
+ * needs the button to be interactable too. An Enter release only counts when the matching press was
+ * accepted, and a held press is cancelled as soon as the conditions stop holding. EnableButton and
+ * DisableButton switch the button's look and its interactability together, and the pointer
+ * handlers swap the border sprite for hover.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,7 +53,22 @@
 
     public Text Text_ButtonLogin_CanvasLogin_GO;
 
+    //-------------------------------------
+
+    // State
+
+    // True from an Enter press that was accepted while login was available until that press is
+    // released or cancelled. Only an armed press can start login on release.
+    private bool Enter_press_armed = false;
+
     //.......................................................
+
+    private void OnDisable()
+    {
+        // A press held while this object is switched off would otherwise keep the pressed colour
+        // on the button and stay armed for a later release.
+        CancelEnterPress();
+    }
 
     private void Update()
     {
@@ -59,63 +76,92 @@
         // other setting, login starts only through OnClick.
         if (Backend.singleton.dev_or_prod == "dev")
         {
-            if (Input.GetKeyDown(KeyCode.Return) == true || Input.GetKeyDown(KeyCode.KeypadEnter) == true)
-            {
-                if (Button_Login_CanvasLogin_GO.interactable == true)
-                {
-                    if (Canvas_Login_GO.enabled == true)
+            bool enterDown = Input.GetKeyDown(KeyCode.Return) == true || Input.GetKeyDown(KeyCode.KeypadEnter) == true;
+            bool enterUp = Input.GetKeyUp(KeyCode.Return) == true || Input.GetKeyUp(KeyCode.KeypadEnter) == true;
+
+            if (enterDown == true)
+            {
+                if (IsLoginAvailable() == true)
+                {
+                    // Key down arms the press and shows the pressed look while Enter is held.
+                    Enter_press_armed = true;
+                    SetPressedLook(true);
+                }
+            }
+
+            if (Enter_press_armed == true && enterUp == false)
+            {
+                // A held press is dropped as soon as its conditions fail, for example when a
+                // request starts or the OK dialog opens, so the pressed look does not linger.
+                if (IsLoginAvailable() == false)
+                {
+                    CancelEnterPress();
+                }
+            }
+
+            if (enterUp == true)
+            {
+                if (Enter_press_armed == true)
+                {
+                    // The login itself starts on release, only for a press that was accepted and
+                    // still meets the same conditions. A release without an accepted press, such
+                    // as one whose press came while a request was in flight, does nothing.
+                    bool loginAvailable = IsLoginAvailable();
+
+                    CancelEnterPress();
+
+                    if (loginAvailable == true)
                     {
-                        if (Torberel_HTTP_Script.HTTP_active == false)
-                        {
-                            // Key down gives the button an opaque white normal colour while Enter
-                            // is held, and key up below sets the alpha back to 0. ColorBlock is a
-                            // struct, so it is copied, edited and assigned back, or the change
-                            // would not reach the button.
-                            ColorBlock colorBlock = Button_Login_CanvasLogin_GO.colors;
-                            colorBlock.normalColor = new Color(1, 1, 1, 1);
-                            Button_Login_CanvasLogin_GO.colors = colorBlock;
-                        }
+                        SFX_Button_Script.OnKeyUp();
+
+                        StartLogin();
                     }
                 }
             }
-
-            if (Input.GetKeyUp(KeyCode.Return) == true || Input.GetKeyUp(KeyCode.KeypadEnter) == true)
-            {
-                if (Button_Login_CanvasLogin_GO.interactable == true)
-                {
-                    if (Canvas_Login_GO.enabled == true)
-                    {
-                        if (Torberel_HTTP_Script.HTTP_active == false)
-                        {
-                            // The login itself starts on release, checked against the same four
-                            // conditions as the press.
-                            SFX_Button_Script.OnKeyUp();
-
-                            ColorBlock colorBlock = Button_Login_CanvasLogin_GO.colors;
-                            colorBlock.normalColor = new Color(1, 1, 1, 0);
-                            Button_Login_CanvasLogin_GO.colors = colorBlock;
-
-                            Canvas_Login_Script.DisableCanvas();
-                            Torberel_Auth_Login_Portal_Script.Portal_GetCSRF_start();
-                        }
-                    }
-                }
-            }
         }
     }
 
     public void OnClick()
     {
-        // Needs no request in flight and the login canvas enabled. The dev setting is not checked,
-        // so clicks work in every setting.
-        if (Torberel_HTTP_Script.HTTP_active == false)
-        {
-            if (Canvas_Login_GO.enabled == true)
-            {
-                Canvas_Login_Script.DisableCanvas();
-                Torberel_Auth_Login_Portal_Script.Portal_GetCSRF_start();
-            }
-        }
+        // Uses the same conditions as the Enter shortcut. The dev setting is not checked, so
+        // clicks work in every setting.
+        if (IsLoginAvailable() == true)
+        {
+            StartLogin();
+        }
+    }
+
+    private bool IsLoginAvailable()
+    {
+        // Login may start only while the button is interactable, the login canvas is enabled, the
+        // OK dialog canvas is hidden and no request is running.
+        if (Button_Login_CanvasLogin_GO.interactable == false)
+        {
+            return false;
+        }
+
+        if (Canvas_Login_GO.enabled == false)
+        {
+            return false;
+        }
+
+        if (Canvas_DialogBoxOK_GO.enabled == true)
+        {
+            return false;
+        }
+
+        if (Torberel_HTTP_Script.HTTP_active == true)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    private void StartLogin()
+    {
+        Canvas_Login_Script.DisableCanvas();
+        Torberel_Auth_Login_Portal_Script.Portal_GetCSRF_start();
     }
 
     public void OnPointerEnter()
@@ -143,7 +189,8 @@
     public void EnableButton()
     {
         // The active look is the active foreground sprite with white text. DisableButton mirrors
-        // it with the inactive sprite and black text.
+        // it with the inactive sprite and black text, and also drops a held Enter press and the
+        // hover border.
         Image_ButtonLogin_Foreground_CanvasLogin_GO.sprite = Sprite_ButtonLogin_ForegroundActive_CanvasLogin_GO;
         Text_ButtonLogin_CanvasLogin_GO.color = new Color(1, 1, 1, 1);
         Button_Login_CanvasLogin_GO.interactable = true;
@@ -151,9 +198,39 @@
 
     public void DisableButton()
     {
+        // A disabled button keeps neither the pressed colour of a held Enter nor the hover border
+        // of a pointer that is still resting on it.
+        CancelEnterPress();
+        Image_ButtonLogin_Border_CanvasLogin_GO.sprite = Sprite_ButtonLogin_Border_PointerExit_CanvasLogin_GO;
 
         Image_ButtonLogin_Foreground_CanvasLogin_GO.sprite = Sprite_ButtonLogin_ForegroundInactive_CanvasLogin_GO;
         Text_ButtonLogin_CanvasLogin_GO.color = new Color(0, 0, 0, 1);
         Button_Login_CanvasLogin_GO.interactable = false;
     }
+
+    private void SetPressedLook(bool pressed)
+    {
+        // Pressed gives the button an opaque white normal colour, released sets the alpha back to
+        // 0. ColorBlock is a struct, so it is copied, edited and assigned back, or the change would
+        // not reach the button.
+        ColorBlock colorBlock = Button_Login_CanvasLogin_GO.colors;
+        if (pressed == true)
+        {
+            colorBlock.normalColor = new Color(1, 1, 1, 1);
+        }
+        else
+        {
+            colorBlock.normalColor = new Color(1, 1, 1, 0);
+        }
+        Button_Login_CanvasLogin_GO.colors = colorBlock;
+    }
+
+    private void CancelEnterPress()
+    {
+        if (Enter_press_armed == true)
+        {
+            Enter_press_armed = false;
+            SetPressedLook(false);
+        }
+    }
 }
